When a user rates an article or saves an edit to one, the answer list says something only if the call fails. On success the panel is just redrawn, so a person who picks the same star again, or whose saved article has moved to another topic, cannot tell whether anything happened. Show a short confirmation in both cases: next to the stars for a rating, giving the number of stars submitted, and above the answer table for a save, naming the article's ID. The confirmation should appear once, right after the action, and not after a failure.

Two actions in this list succeed silently. In Feedback_Click a successful FindAnswersSubmitFeedback call enters a branch that only clears answerDetails, so the article is loaded again. In Save_Click the errors are passed to Page.ShowErrors, a failed result returns, and a successful one goes straight on to comparing topics. Neither path leaves anything behind for the rendering code to turn into a message, so the user has to infer success from whatever happens to look different.

That inference is weakest exactly where it matters. A user who earlier gave three stars and clicks the third star again probably gets the same stars back, with an average that has barely moved or not moved at all. An editor who moves an article to another topic may find that the article is no longer on the page, because the container is told of the change and probably refreshes the rows. In both cases silence reads like a click that was lost.

I want the outcome to live for one response only. Putting it on the answer object would be the obvious route, but answers sit in view state, so the text would come back on later redraws until something cleared it, and the stored shape would change as well. Plain private fields on AnswerList avoid both problems. I know that Main builds a new AnswerList in its Page_Load, so these fields start empty on every request. sortLabels is already a member of the same sort: filled during the request and read by Page_Render.

The two messages belong in different places. The rating message goes directly under the star row, where the user has just clicked. It has to be matched by interaction ID, since more than one article can probably be open at once and only the rated one should carry the thanks. The save message goes above the table and needs no match. If it were drawn inside the article it would vanish whenever the refreshed list shows that row collapsed or drops it, which is the case where the editor most needs reassurance.

For the save I set the field immediately after the failure check and before the topic comparison. At that point success is already known, and nothing the container does to the rows afterwards can affect the text, because the ID is held by the list and not by a row. A failed save returns first, and a failed rating takes the else branch, so neither produces a confirmation.

Take article 41 and a click on the third star that the proxy accepts. Under the present lines the details are cleared and the feedback block ends with the average rating. With the new lines ratedArticleID is "41" and ratedStars is 3, so the block is followed by "Thank you. Your rating of 3 stars has been recorded." One star should read "1 star", using the same Plural helper the page already relies on. Saving article 41 gives "Article 41 has been saved." between the page links and the table, where today the table follows the links directly.

Both messages go through one small helper that HTML-encodes the text and wraps it in a div with its own class. I do not reuse a class meant for errors, since a confirmation should not look like one. The new class probably has no style rule yet, so it appears as plain text on its own line until somebody adds one, which is acceptable.

A test should pin down that a successful rating shows the submitted number under the rated article and under no other open one, and that a failed rating or save shows no confirmation. It should also cover a save with a changed topic, where the message must appear even if the article has left the page, and a following request with no action, where both messages must be gone. One thing still to be checked is that the events run before rendering within the same request; the existing handlers probably depend on that already.

@@ -87,6 +87,21 @@
 		/// </summary>
 		public Hashtable<ThreadSortColumn, string> sortLabels = new Hashtable<ThreadSortColumn, string>();
 
+		/// <summary>
+		/// ID of the article saved during this request, or null. It is deliberately not part of the
+		/// view state, so the confirmation above the table is shown only once.
+		/// </summary>
+		string savedArticleID;
+		/// <summary>
+		/// ID of the article rated during this request, or null. Like savedArticleID it is not part
+		/// of the view state.
+		/// </summary>
+		string ratedArticleID;
+		/// <summary>
+		/// Number of stars submitted for ratedArticleID. It has no meaning while that is null.
+		/// </summary>
+		int ratedStars;
+
 		public AnswerList(string ID, PageCommon Page, IContainer container) : base(ID, Page)
 		{
 			this.container = container;
@@ -249,6 +264,12 @@
 
 			RenderTabs12Open(ref html, null, null, tabList.HtmlPageTab(null, Tab.list));
 			PageObject.AppendLine(html, resultsPageLinks.Html(container.TotalPageCount(), this.MakeURL));
+			// Shown above the table and not in the article, because the saved article may be
+			// collapsed or no longer on this page.
+			if (savedArticleID != null)
+			{
+				RenderNotice(String.Format("Article {0} has been saved.", savedArticleID), html);
+			}
 			PageObject.AppendLine(html, "    <table class=\"answers\">");
 
 			PageObject.AppendLine(html, "        <tr class=\"header\">");
@@ -575,6 +596,19 @@
 			}
 			PageObject.FormatLine(html, "&nbsp; &nbsp; Average Rating: {0}", answer.answerDetails.ratingAverage == 0.0 ? "None" : answer.answerDetails.ratingAverage.ToString("#.0"));
 			PageObject.AppendLine(html, "</div>");
+			// More than one article can be open, so only the one just rated gets the confirmation.
+			if (ratedArticleID != null && Compare.Comp(ratedArticleID, answer.answer.interactionID))
+			{
+				RenderNotice(String.Format("Thank you. Your rating of {0} star{1} has been recorded.", ratedStars, SolriVan.Shared.Text.Plural(ratedStars)), html);
+			}
+		}
+
+		/// <summary>
+		/// Writes a confirmation on its own line. The text is plain and is HTML-encoded here.
+		/// </summary>
+		void RenderNotice(string text, StringBuilder html)
+		{
+			PageObject.FormatLine(html, "<div class=\"answer-notice\">{0}</div>", HttpUtility.HtmlEncode(text));
 		}
 
 		/// <summary>
@@ -759,6 +793,8 @@
 			BoolWithErrorsResult results = Pointer.KeepNotNull(Page.proxy.FindAnswersSubmitFeedback(answer.answer.interactionID, rating));
 			if (results.success)
 			{
+				ratedArticleID = answer.answer.interactionID;
+				ratedStars = rating;
 				answer.answerDetails = null;
 			}
 			else
@@ -1141,6 +1177,10 @@
 			Page.ShowErrors(result.errors);
 			if (!result.success) return;
 
+			// Kept on the list and not on the answer, because the container may replace the rows
+			// when it is told about a changed topic.
+			savedArticleID = answer.answer.interactionID;
+
 			if (!Compare.Comp(answer.answerDetails.topicID, details.topicID))
 			{
 				container.ActionDone();
